The guest model can give a birth date from an identity card number, but not the sex that the same number encodes, so every screen that fills in a guest has to work that out itself or ask for it. Let callers get male or female from a 15 or 18 digit number, with unusable numbers reported as such and the caller's value left alone. Existing birth date results must not change.

The model already treats the identity card number as a source of guest data: the documented date parsing takes positions 7 to 14 of an 18-character number, or 7 to 12 of a 15-character one, and returns false with birthday untouched when no valid date comes out. The same number also carries the sex, as the parity of one digit: position 17 in the long form and position 15 in the short form, odd for male and even for female. Nothing derives it at present, so a caller who wants to fill Sex probably repeats that position arithmetic or leaves the field to be typed in.

The awkward part is what to hand back. Sex is a short? code, and its comment says that the class does not check which numbers are allowed, so any short or null is accepted. If I returned 1 or 2 I would be inventing a convention the model deliberately does not have, and saved records may rest on a different one. I therefore report a plain bool for male and let the caller map it to its own code. For the same reason I do not make any setter fill Sex by itself: that would alter a value the caller never assigned and raise a notification nobody expects today. The comment on Sex should explain this path.

For the shape I follow the date method: static, the number passed in, a ref result and a bool for success. I also ask ParseCertNoToDate first whether the number is usable, instead of writing a second set of length rules. That way a number that gives no birth date gives no sex either, and the two answers cannot disagree about a wrong length or an impossible date. Once it succeeds, the trimmed text has either 15 or 18 characters, so picking the digit by length is safe. The date part does not cover the sex digit, so that character still needs its own check for 0 to 9.

Take "123456199003071234". Today it yields only the date 1990-03-07; with the new method position 17 is '3', so the result is true and isMale becomes true. With "123456199003071224" that position holds '2', and isMale becomes false while the call still succeeds. The short number "123456900307123" ends in '3' and reads as male. For "123456199013321234" the date part is 19901332, which is no real date, so the call returns false and isMale keeps whatever the caller had.

A test should pin an odd and an even digit for both lengths, surrounding spaces, and a trailing X on an 18-character number, which lies after the sex digit and must not matter. It should also cover null, a wrong length, an impossible date and a letter in the sex position, each time starting once from true and once from false to prove that the ref value survives. The date method itself stays as it is, so its callers have nothing to adjust.

@@ -219,7 +219,9 @@
 
         /// <summary>
         /// Sex and Black are short? codes, and this class does not check which numbers are allowed,
-        /// so any short value or null is accepted.
+        /// so any short value or null is accepted. A caller filling Sex from a certificate number
+        /// passes a local bool to ParseCertNoToSex and, only when that returns true, maps the bool
+        /// to its own code.
         /// </summary>
         private short? _sex;
         public short? Sex
@@ -240,6 +242,31 @@
         {
             get { return _weixin; }
             set { _weixin = value; RaisePropertyChanged("Weixin"); }
+        }
+
+        /// <summary>
+        /// 从身份证号取性别：18 位看第 17 位，15 位看第 15 位，奇数为男，偶数为女；
+        /// 取不出有效出生日期或该位不是数字时返回 false，isMale 不变。
+        /// </summary>
+        /// <param name="certNo">身份证号</param>
+        /// <param name="isMale">true 为男，false 为女</param>
+        public static bool ParseCertNoToSex(string certNo, ref bool isMale)
+        {
+            // A number that gives no birth date is not trusted for the sex either, so both methods
+            // accept the same lengths and reject the same malformed dates.
+            DateTime birthday = DateTime.MinValue;
+            if (!ParseCertNoToDate(certNo, ref birthday))
+                return false;
+            // After a successful date parse the trimmed number has either 18 or 15 characters.
+            certNo = certNo.Trim();
+            char digit = certNo.Length == 18 ? certNo[16] : certNo[14];
+            // The date parse does not look at this position, so it is checked here.
+            if (digit < '0' || digit > '9')
+                return false;
+            // The result is a bool and not a Sex code, because this class does not define which
+            // numbers Sex uses.
+            isMale = (digit - '0') % 2 == 1;
+            return true;
         }
 
         /// <summary>
